The failed-video test for the welcome popup does not test what it claims. Its "Heyzap not initialised" half runs with the video still marked unavailable from the first half, so it cannot show that the missing initialisation alone makes the double button fail and then lifts the ad lock. It also never checks that a failed video pays nothing, and it stops at reopening the popup instead of taking the gold. Each failure cause should be tried on its own, starting from a fresh game. After the reopen, the test should confirm that OK still pays the usual 150 in four bursts.

The test AFailedVideoLiftsTheAdLockSoBackCloseAndTheWelcomeBackWorkAgain is a single Fact that chains two failure causes. It opens the welcome popup, sets Heyzap.HZIncentivizedAd.Available to false, taps the double button, then closes with Touch_Close. It sets GameEndTime ninety minutes back and calls Host.ApplicationPause(false) to reopen the popup. Then it sets ADManager2.Instance.heyzapObject.isInit to false and repeats the double tap and the close. Available is never set back, so during the second half the video is both unavailable and uninitialised. If the game ignored isInit altogether, the second half would still pass, because Available is false. The comment "Heyzap not initialised: the same" promises more than the test checks.

The test also stops early. Its name says the welcome back works again, but all it checks after the reopen is that the popup is active. Whether the reopened popup can still pay, which is the point of lifting the lock, goes unchecked. Nothing checks that the failed double tap paid no gold and left the popup up for the back tap, either. The close assertion only makes sense if the popup was still open, and that is assumed rather than checked.

I want one run per cause, so I turn the Fact into a Theory with two InlineData rows over a small public enum, VideoFailure, with the values Unavailable and NotInitialised. The enum has to be public because it appears in the signature of a public test method. A string parameter would work too, but a typo would then fall through silently, and a switch over an enum whose default throws is tighter. A static FailVideo helper next to Welcome applies exactly one cause. Each row starts from TestGame.StartToMain, so the other setting is whatever a fresh game has. The double test relies on a fresh start being able to play a video, so both flags are probably in their working state there.

The reopen duplicates what the welcome-back test does by hand: set GameEndTime, then call Host.ApplicationPause(false), then look the popup up with UIController.GetUIObject. The Welcome helper currently sends View_Welcome directly. I give it an optional byReturn flag that opens the popup through a return from the background instead, which is the path a player actually takes. The default stays false, so the existing calls in the double test keep sending the event as they do now.

The welcome-back test's final return then becomes Welcome(byReturn: true). This sets GameEndTime to ninety minutes back again, a value that is only moments newer than the one the test already set. It still passes the return check and should still offer 150. Assert.Single on the log, the "150" label and the burst values all stay exactly as they are. The only difference is that the hand-written lookup goes away.

Inside the Theory, after the single failure, I assert right after OnClickButton_Double that the Gold_Effect log is empty and the popup is still active. I take these before any tick, because the gold arrives in bursts over time. At that point nothing from the double path can have been paid yet unless the video wrongly succeeded. Then Touch_Close has to hide the popup, as before.

I am careful not to claim that the back tap pays nothing. The double test shows that Escape takes the gold, and the back tap may well do the same. So after the close I tick two seconds to let any such payment finish. Then I record how many Gold_Effect values the log already holds and read the player's coins fresh. This keeps whatever the close paid out of the later checks.

For the reopen I assert that Welcome(byReturn: true) hands back the same popup object and that it is active again. The original test implied this by checking the old reference after the return. Then OnClickButton_OK and a two-second tick should produce exactly 37, 37, 37, 39 beyond the recorded count, leave the coins at the fresh value plus 150, and close the popup. The welcome-back test already shows those numbers for ninety minutes away, and 1.8 seconds was enough there, so two seconds is a safe margin. Skipping the values recorded before the OK means I listen once and never stack a second listener.

Take the NotInitialised row as an example. Today the equivalent step runs with Available false and isInit false, and it passes as long as either flag stops the video. With the new lines, Available keeps its fresh-game value and only isInit is false. If the game failed to check isInit, the video would try to play. Then either the log would not be empty right after the double tap, or the popup would no longer be up, and the test would fail. The Unavailable row is unchanged in what it sets, but it now also goes through the empty-log check and the full payout after the reopen.

Dropping the chained second failure on the reopened popup loses no coverage, since the NotInitialised row exercises that cause from a clean start. Each row still ends with Assert.Empty(Host.Errors), so any exception thrown along the failed path shows up per cause, not mixed together. The closing and reopening checks from the old test all survive in each row. None is loosened.

One more risk: the Popup_AD popup opens after the gold, as the welcome-back test shows. Nothing follows the payout in the Theory, so it cannot get in the way. In the welcome-back test the ad popup is already expected and asserted through View_UI. That list comes from the same heard log, which is unaffected by how the popup was opened.

The Welcome helper's summary needs a sentence on the new flag. The comment about returns counting as coming back from a pause is repeated in the helper beside the call it describes. The old "Heyzap not initialised: the same." comment goes, since each cause now runs alone. The new comments in the Theory explain why it ticks before the reopen and why it counts values already recorded, so a later reader does not tighten the back-tap assumption by mistake.

@@ -27,14 +27,43 @@
         Assert.True(GameHost.RunUntil(() => GameController.Instance.m_currentState == GameController.InGameState.GameStart, 10f));
     }
 
-    /// <summary>What GameManager sends after a long enough time away: the welcome popup for 90 minutes of gold.</summary>
-    static Lobby_Popup_Welcome Welcome()
+    /// <summary>
+    /// What GameManager sends after a long enough time away: the welcome popup for 90 minutes of gold.
+    /// With byReturn the popup is opened by a return from the background, the way a player meets it,
+    /// instead of by sending View_Welcome directly.
+    /// </summary>
+    static Lobby_Popup_Welcome Welcome(bool byReturn = false)
     {
         // Ninety minutes away is what makes the popup offer 150 gold, as the next test checks.
         TestGame.Player.GameEndTime = NJUtil.GetTime().AddMinutes(-90);
-        NJUtil.SendGameEvent(GameEventType.View_Welcome);
+        if (byReturn)
+        {
+            // A return counts as coming back from a pause, which is what checks the time away.
+            Host.ApplicationPause(false);
+        }
+        else
+            NJUtil.SendGameEvent(GameEventType.View_Welcome);
         // The popup comes from the UI object that View_Welcome opened; it is not created here.
         return UIController.GetUIObject(PrefabName.Lobby_Popup_Welcome).GetComponent<Lobby_Popup_Welcome>();
+    }
+
+    /// <summary>The reasons the double-gold video can fail to play.</summary>
+    public enum VideoFailure { Unavailable, NotInitialised }
+
+    /// <summary>Makes the double-gold video fail for this one cause and leaves the other as the game started.</summary>
+    static void FailVideo(VideoFailure failure)
+    {
+        switch (failure)
+        {
+            case VideoFailure.Unavailable:
+                Heyzap.HZIncentivizedAd.Available = false;
+                break;
+            case VideoFailure.NotInitialised:
+                ADManager2.Instance.heyzapObject.isInit = false;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(failure));
+        }
     }
 
     [Fact]
@@ -99,10 +128,9 @@
         double coins = player.coin;
 
         // Ninety minutes away, no ad and not on the map: only this return opens the popup.
-        Host.ApplicationPause(false);
+        Lobby_Popup_Welcome popup = Welcome(byReturn: true);
 
         Assert.Single(heard.Log);
-        Lobby_Popup_Welcome popup = UIController.GetUIObject(PrefabName.Lobby_Popup_Welcome).GetComponent<Lobby_Popup_Welcome>();
         Assert.Equal("150", popup.Label_Gold.text);
         popup.OnClickButton_OK();
         // After 0.3 s the gold is only partly paid, since it arrives in bursts.
@@ -155,26 +183,37 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void AFailedVideoLiftsTheAdLockSoBackCloseAndTheWelcomeBackWorkAgain()
-    {
-        TestGame.StartToMain();
+    [Theory]
+    [InlineData(VideoFailure.Unavailable)]
+    [InlineData(VideoFailure.NotInitialised)]
+    public void AFailedVideoLiftsTheAdLockSoBackCloseAndTheWelcomeBackWorkAgain(VideoFailure failure)
+    {
+        TestGame.StartToMain();
+        UserCommonInfo player = TestGame.Player;
+        Heard heard = Heard.Listen(GameEventType.Gold_Effect);
         Lobby_Popup_Welcome popup = Welcome();
-        // With no video available, the double button fails; the back tap that follows must still
-        // close the popup.
-        Heyzap.HZIncentivizedAd.Available = false;
+        // Only this cause is set, so the other one cannot be what makes the double button fail.
+        FailVideo(failure);
         popup.OnClickButton_Double();
+        // The failed video pays nothing and leaves the popup open; the back tap that follows must
+        // still close it.
+        Assert.Empty(heard.Log);
+        Assert.True(popup.gameObject.activeSelf);
         TouchController.Instance.Touch_Close();
         Assert.False(popup.gameObject.activeSelf);
-
-        // A new return still shows the welcome popup, so the failure left no ad lock behind.
-        TestGame.Player.GameEndTime = NJUtil.GetTime().AddMinutes(-90);
-        Host.ApplicationPause(false);
+        // Whatever the back tap pays has arrived before the next return, and is not counted below.
+        Host.Tick(2f);
+        int paid = heard.Log.Count;
+        double coins = player.coin;
+
+        // A new return still shows the welcome popup, so the failure left no ad lock behind, and
+        // its OK pays the usual four bursts.
+        Assert.Same(popup, Welcome(byReturn: true));
         Assert.True(popup.gameObject.activeSelf);
-        // Heyzap not initialised: the same.
-        ADManager2.Instance.heyzapObject.isInit = false;
-        popup.OnClickButton_Double();
-        TouchController.Instance.Touch_Close();
+        popup.OnClickButton_OK();
+        Host.Tick(2f);
+        Assert.Equal(new object[] { 37, 37, 37, 39 }, heard.Of(GameEventType.Gold_Effect).Skip(paid));
+        Assert.Equal(coins + 150, player.coin);
         Assert.False(popup.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
